The rotation code sent with each frame is unreliable unless the device is held close to vertical. When it is leaned back, a wobble of a few degrees near a corner flips the code back and forth, because gravity's x and y are judged separately against fixed limits. If capture starts while the device is held diagonally, the code stays at 0 until it is turned further. We want the code to be steady at any ordinary lean, and the first usable reading to give the closest hold. The codes 0 to 3 keep their meanings, and a device lying flat keeps its last code.

Update decides the rotation code by cutting the gravity reading into rectangles. With y below -0.5 and x within half a unit of zero the code is 0. With y between -0.5 and 0.5, x under -0.5 gives 3 and x over 0.5 gives 1. With y above 0.5 and x within half a unit of zero the code is 2. Anything else leaves the field as it was, and OnFrame sends whatever is current at the end of the frame.

Those rectangles make sense only while the device stands upright. There the x and y parts of gravity form a vector of length about 1, and a limit of 0.5 on one component works out to 30 degrees from an axis. Between 30 and 60 degrees no rectangle matches, so the previous code survives, and that gap stops the code from flickering on the way from one hold to the next.

Once the device leans back, part of gravity moves into z and the in-plane vector gets shorter, while the limits stay where they are. The gap narrows and then closes. At an in-plane length of about 0.71, the corner where x is 0.5 and y is -0.5 is exactly where the rectangles for 0 and 1 touch. Leaning a phone back that far is an ordinary way to hold it, so this is no rare posture.

Two readings show it. Gravity (0.45, -0.55) has y below -0.5 and x under 0.5, so today it gives 0. Gravity (0.55, -0.45) has y inside the side range and x over 0.5, so today it gives 1. In the screen plane they sit at about 39.3 and 50.7 degrees from the upright direction, little more than 11 degrees apart. A hand that sways between them changes the code every time, and the native side is told that the device has turned.

The other weakness is the start. The rotation field begins at 0, and a diagonal reading never assigns anything. If capture begins at (0.7, -0.6), y is below -0.5 but x is beyond 0.5, so no rectangle matches and frames go out with 0, although the direction is about 49.4 degrees round and nearer to the hold for code 1. Keeping the last code is right while turning, but at the start there is no last code worth keeping.

What actually identifies a hold is direction, so I want to compare angles rather than components. Atan2 of x and negated y gives 0 when gravity points to the bottom of the screen, 90 when it points along positive x, 180 at the top and -90 along negative x. Those are the centres of codes 0, 1, 2 and 3 as the present conditions assign them, so no code changes its meaning.

A code is taken when the angle lies within 30 degrees of its centre, and between two such windows the last code stays. I choose 30 because it is what the 0.5 limits already amount to for an upright device, so upright behaviour stays as it is and the gap no longer shrinks with lean. Of the two wobbling readings, 39.3 degrees is outside the window around 0, and 50.7 degrees is 39.3 degrees away from 90, so it is outside that window too. Whichever code was current before the sway remains current through it.

I considered scaling the 0.5 limits by the in-plane length and keeping the nested comparisons. That would give the same regions, but it would preserve a ladder of conditions in which each hold is written out in halves, split at x equal to 0 or y equal to 0, with the same assignment in both. A delay before accepting a new code is another option, but it would hold back genuine turns and would still let a slow sway through. The angle removes the cause and makes each hold a single condition.

Direction means nothing when the device lies almost flat, since the in-plane vector is then short and mostly noise. I therefore keep the last code while its length is at most 0.5. Every reading that gets a code today has x or y beyond 0.5 in size, so its length is above that bound and none of them is newly treated as flat. The bound does admit a few readings that are ignored today: (0.1, -0.5) has a length of about 0.51 and will give 0, which is plainly how the device is being held.

For the first reading I widen the window to 45 degrees. Neighbouring windows then meet, so any direction that is not flat resolves to its closest hold, and (0.7, -0.6) gives 1, being about 40.6 degrees from 90. On an exact tie both conditions hold and the later one wins, which is acceptable because neither answer is better. A flag records that a reading has been used, and the window is chosen before the flag is set so that all four checks in a frame share one width.

InitDetecter turns the gyroscope on, and I clear the flag there, so each start of capture looks at the device afresh. A zero vector, which is probably what the sensor reports before it has delivered anything, counts as flat and does not use up that first chance. Calling InitDetecter again while the device is diagonal can therefore move the code to the closest hold, and that is the intended meaning of a start.

The wrap at 180 degrees needs care. An upside-down device swings between angles just under 180 and just over -180, so plain subtraction would put one side almost a full turn away from the centre for code 2. Mathf.DeltaAngle measures the short way round, and one small helper built on it serves every hold. The present upper limits of 1 and -1 on the components also go. They add nothing to a direction test, and they could discard an upright reading whose length is rounded slightly above 1.

There is a cost to accept. A leaned-back device at (0.45, -0.55) that was previously in code 1 switches to 0 at once today, and will now switch only when it comes within 30 degrees of upright. That is the same angle an upright device already needs, so the behaviour becomes consistent rather than slower in some new way. The class summary says Update turns gravity into a code each frame, and it should now also say when the last code is kept. The comments that describe the rectangles no longer apply.

Tests should pin down the four straight directions, (0, -1), (1, 0), (0, 1) and (-1, 0), giving 0, 1, 2 and 3, and (0.8, -0.2) still giving 1. They should alternate (0.45, -0.55) and (0.55, -0.45) after each of codes 0 and 1 and expect no change, start at (0.7, -0.6) and expect 1, and send a flat reading after a known code and expect it to stay. A pair just either side of 180 degrees should give 2 both times. Since the values come straight from Input.gyro, such checks probably have to run on a device or through a substitute input, so I would at least try the leaned-back corner by hand.

@@ -2,8 +2,9 @@
  * Copies each frame rendered by buffCamera into a byte array and passes it, with its size and a
  * device-orientation code, to the native setData function. InitDetecter sizes the render target,
  * byte buffer and readback texture from WebCamPlayer's source size, turns on the gyroscope and
- * starts the OnFrame coroutine. Update turns gravity into a rotation code from 0 to 3 each frame,
- * and OnFrame sends whatever code is current at the end of that frame. OnDestroy turns the
+ * starts the OnFrame coroutine. Update turns the direction of gravity in the screen plane into a
+ * rotation code from 0 to 3, keeping the last code while the device is nearly flat or between two
+ * holds, and OnFrame sends whatever code is current at the end of that frame. OnDestroy turns the
  * gyroscope off and stops the loop.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
 
     public Camera buffCamera;
 
+    /// <summary>
+    /// Gravity in the screen plane must be stronger than this, or the device counts as lying flat.
+    /// </summary>
+    private const float MinPlaneGravity = 0.5f;
+
+    /// <summary>
+    /// Degrees either side of a hold in which its code is taken. Holds are 90 degrees apart, so a
+    /// 30-degree gap is left between two windows, and the last code is kept there.
+    /// </summary>
+    private const float HoldWindow = 30f;
+
+    /// <summary>
+    /// Wider window for the first reading: neighbouring windows meet, so any direction gets a code.
+    /// </summary>
+    private const float FirstHoldWindow = 45f;
+
     private RenderTexture targetRT;
     private RenderTextureDescriptor frameDesc;
     private byte[] buff;
@@ -27,6 +44,10 @@
     private Coroutine task = null;
 
     private int rotation;
+    /// <summary>
+    /// False until a usable gravity reading has set rotation since the last InitDetecter.
+    /// </summary>
+    private bool rotationKnown = false;
 
 
     [DllImport("native-lib-tt", EntryPoint = "setData")]
@@ -53,6 +74,9 @@
         buff = new byte[targetRT.width * targetRT.height * 4];
         buffTex2D = new Texture2D(targetRT.width, targetRT.height, TextureFormat.RGBA32, false);
         Input.gyro.enabled = true;
+        // Capture can start with the device at any angle, so the first usable reading picks the
+        // closest hold instead of waiting for a clear one.
+        rotationKnown = false;
 
         // The guard stops a second call from starting a second capture loop.
         if (task == null)
@@ -111,99 +135,50 @@
 
 
 
+    /// <summary>
+    /// True when angle lies within window degrees of center, measured the short way round.
+    /// </summary>
+    private static bool IsHeldAt(float angle, float center, float window)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, center)) <= window;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Only x and y matter here; the conversion to Vector2 drops z.
+        Vector2 gravity = Input.gyro.gravity;
+        // Nearly flat, or no reading yet: the direction means nothing, so the last code stays.
+        if (gravity.sqrMagnitude <= MinPlaneGravity * MinPlaneGravity)
+        {
+            return;
+        }
+
+        // 0 degrees is gravity towards the bottom of the screen, 90 is towards positive x. Using
+        // the angle keeps the gap between holds equally wide however far the device leans back.
+        float angle = Mathf.Atan2(gravity.x, -gravity.y) * Mathf.Rad2Deg;
+        float window = rotationKnown ? HoldWindow : FirstHoldWindow;
+        rotationKnown = true;
+
         //下握り
-        if(Input.gyro.gravity.y < -0.5f)
+        if (IsHeldAt(angle, 0f, window))
         {
-            // Gravity regions map to codes: y below -0.5 with x within ±0.5 gives 0; y from -0.5
-            // to 0.5 with x under -0.5 gives 3, or over 0.5 gives 1; y above 0.5 with x within
-            // ±0.5 gives 2. For example, gravity (0.8, -0.2) gives 1. A diagonal reading such as
-            // (-0.6, -0.6) falls in no region and keeps the previous code.
-            if(Input.gyro.gravity.y >= -1)
-            {
-                if(Input.gyro.gravity.x <= 0)
-                {
-                    if(Input.gyro.gravity.x >=-0.5f)
-                    {
-                        rotation = 0;
-                    }
-                }
-                if(Input.gyro.gravity.x <= 0.5f)
-                {
-                    if(Input.gyro.gravity.x >= 0)
-                    {
-                        rotation = 0;
-                    }
-                }
-            }
+            rotation = 0;
         }
         //右横持ち
-        if(Input.gyro.gravity.y <= 0)
+        if (IsHeldAt(angle, 90f, window))
         {
-            if(Input.gyro.gravity.y >= -0.5f)
-            {
-                if(Input.gyro.gravity.x < -0.5f)
-                {
-                    if(Input.gyro.gravity.x >= -1)
-                    {
-                        rotation = 3;
-                    }
-                }
-                if(Input.gyro.gravity.x <= 1)
-                {
-                    if(Input.gyro.gravity.x > 0.5f)
-                    {
-                        rotation = 1;
-                    }
-                }
-            }
+            rotation = 1;
         }
-        //右横持ち少し重力感度
-        if (Input.gyro.gravity.y <= 0.5f)
+        if (IsHeldAt(angle, -90f, window))
         {
-            // This block covers y from 0 to 0.5, so with the block above the side-hold range runs
-            // from -0.5 to 0.5. At y exactly 0 both blocks run, and they assign the same codes.
-            if (Input.gyro.gravity.y >= 0)
-            {
-                if (Input.gyro.gravity.x < -0.5f)
-                {
-                    if (Input.gyro.gravity.x >= -1)
-                    {
-                        rotation = 3;
-                    }
-                }
-                if (Input.gyro.gravity.x <= 1)
-                {
-                    if (Input.gyro.gravity.x > 0.5f)
-                    {
-                        rotation = 1;
-                    }
-                }
-            }
+            rotation = 3;
         }
 
         //上握り
-        if (Input.gyro.gravity.y <= 1)
+        if (IsHeldAt(angle, 180f, window))
         {
-            if (Input.gyro.gravity.y > 0.5f)
-            {
-                if (Input.gyro.gravity.x <= 0)
-                {
-                    if (Input.gyro.gravity.x >= -0.5f)
-                    {
-                        rotation = 2;
-                    }
-                }
-                if (Input.gyro.gravity.x <= 0.5f)
-                {
-                    if (Input.gyro.gravity.x >= 0)
-                    {
-                        rotation = 2;
-                    }
-                }
-            }
+            rotation = 2;
         }
 
 
